The probe check only ever sees one kind of input: a 320x240, three-second clip. A probe that returned fixed numbers or swapped width and height would pass, and so would a portrait clip being read as landscape. The only "unreadable" case is a missing file. Files that exist but are not video are not covered: plain text, an empty file, or a recording cut short.

I want the probe covered on several frame sizes and durations, including portrait. Each kind of bad file should give zeros without throwing. The montage job should also be shown to produce a picture, not only the right length.

Today `ProbeReadsSizeAndDuration` builds one video with `MakeVideo(..., 3)` and asserts `Assert.Equal(320, w); Assert.Equal(240, h); Assert.InRange(d, 2.9, 3.1)`. `MakeVideo` writes `testsrc=size=320x240` straight into the ffmpeg command line, so every video the tests create has the same frame size. The only failure case is `absent.mp4`, a path that does not exist. In the montage test the width and height that `Edit.Probe` fills in are thrown away. Only `d` is checked against 5.8–6.2.

With a single sample, a whole class of bugs goes unnoticed. A probe that reads the first two numbers it finds in the wrong order passes, because 320 and 240 are never compared against a portrait frame. A probe that falls back to defaults when parsing half fails also passes if those defaults happen to match. The duration bound only ever tests 3 seconds, so a parser that mis-reads the seconds field in some constant way is barely exercised. On the error side, "file does not exist" is the easiest case to get right. A file that exists but is garbage is where a parser is most likely to trip on unexpected output. It could throw on an index or leave a half-filled width behind.

I give `MakeVideo` an explicit frame size. The existing two-argument form stays and forwards `320, 240`, so the montage test and everything else that calls `MakeVideo(path, seconds)` keep producing the same clip. The new overload puts `width + "x" + height` where the literal stood. The rest of the command is untouched: the bips, the 25 fps rate, libx264 with yuv420p and `-shortest`. The comment above it gains a note about the default size so it stays true. I keep all sizes even because yuv420p with libx264 wants even dimensions. That is the reason for 240x320 and 640x360 and not odd sizes.

`ProbeReadsSizeAndDuration` becomes a `[Theory]` with `InlineData` rows and keeps its name. The first row, 320x240 for 3 s, reproduces the current case exactly. The duration tolerance is now written as `seconds - 0.1` to `seconds + 0.1`, which for 3 gives 2.9 to 3.1, the same bound as before. A second row, 240x320 for 3 s, is the portrait case that catches swapped width and height. A third row, 640x360 for 7 s, moves both the size and the duration away from the original. The absent-file check stays inside the theory, so it now simply runs once per row. I considered a loop inside one `[Fact]`, but a theory reports which size failed without any extra message text. The file already uses xUnit, so `Theory` and `InlineData` need no new import.

Two examples show the change. Under the present lines, a probe that returns 320, 240 and 3.0 for every file that exists passes the whole probe test. Under the new lines, the 240x320 row expects `w` = 240 and fails on 320, and the 640x360 row expects a duration between 6.9 and 7.1 and fails on 3.0. A correct probe on the 7 s clip gives roughly 7.0, because audio and video are both generated with `duration=7` and trimmed by `-shortest`. AAC priming can add a few hundredths at most, well inside 0.1.

For bad inputs I add a separate `[Fact]`, so the rows of the theory are not repeated for it. It sets up its own directory and stub ffmpeg the same way the probe test does. It then writes three files. The first holds plain text under an `.mp4` name. The second is empty. The third is the first kilobyte of a real three-second clip. ffmpeg's mp4 muxer probably writes the `moov` index at the end by default, so that prefix holds the `ftyp` header and the start of the media data but no index. It should be unreadable rather than quietly decodable. For each file the test calls `Edit.Probe` and asserts that `w + h` and `d` are zero. The assertion message names the file and the values it got, so a failure points straight at the case that leaked numbers.

The task asks for no exception and zeros, and the assertion checks both. If `Probe` threw, the test would fail with that exception. If it returned a partial result, the message would show it. I do not know exactly how `Edit.Probe` reads the stub's output. It probably runs the ffmpeg stub with `-i` and parses what comes back. An empty or truncated file probably makes ffmpeg print an error with no stream line, and the existing absent-file case already pins down that such output must give zeros.

In the montage test I add one assertion after the duration check: `w` and `h` must both be positive, with the actual values in the message. I deliberately do not assert 320x240. The montage step may well rescale or recrop the clip, and whether it keeps the source size is not something these lines can settle. A positive size still catches a montage that has a correct duration but no video stream, for example an audio-only output. The current duration-only check would accept that.

All the new test code follows the file's style. It uses the existing `Copy` and `Stub` helpers, sets `Program.LocalDir` before calling `Edit.Probe` as the other tests do, writes French comments, and deletes the temporary directory at the end as the probe test already does. No production code is touched. The calls are `Edit.Probe` and `Program.LocalDir`, both already used here, plus `File.ReadAllBytes`, `File.WriteAllBytes`, `File.WriteAllText`, `Array.Copy` and `Math.Min` from the standard library.

What the change pins down, in short: width and height are reported in the right order for landscape and portrait frames. Duration follows the real length rather than a constant. Text, empty and truncated files give zeros without throwing. A montage that comes back with the right length has an actual picture. Nothing in the existing checks is removed or widened. The 320x240 and 2.9–3.1 expectations survive as the first theory row, and the absent-file check still runs.

@@ -13,11 +13,14 @@
 
     static void Copy(string from, string to) { Directory.CreateDirectory(Path.GetDirectoryName(to)); File.Copy(from, to, true); }
 
-    // Mire + bips de 1,5 s toutes les 5 s (les « paroles » que whisper-cli doit trouver).
-    static void MakeVideo(string path, int seconds)
+    // Mire + bips de 1,5 s toutes les 5 s (les « paroles » que whisper-cli doit trouver), en 320x240 sauf taille donnée.
+    static void MakeVideo(string path, int seconds) { MakeVideo(path, seconds, 320, 240); }
+
+    // Tailles paires seulement : yuv420p en libx264 refuse les dimensions impaires.
+    static void MakeVideo(string path, int seconds, int width, int height)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", "-v error -y -f lavfi -i testsrc=size=320x240:rate=25:duration=" + seconds
+        Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", "-v error -y -f lavfi -i testsrc=size=" + width + "x" + height + ":rate=25:duration=" + seconds
             + " -f lavfi -i \"aevalsrc='0.5*sin(2*PI*440*t)*between(mod(t\\,5)\\,1\\,2.5)':s=48000:d=" + seconds
             + "\" -c:v libx264 -preset ultrafast -pix_fmt yuv420p -c:a aac -shortest \"" + path + "\"") { UseShellExecute = false }).WaitForExit();
     }
@@ -84,6 +87,7 @@
                 int w, h; double d;
                 Edit.Probe(JsonHelper.Str(m, "path"), out w, out h, out d);
                 Assert.InRange(d, 5.8, 6.2);
+                Assert.True(w > 0 && h > 0, "montage sans image : " + w + "x" + h);
 
                 var s = Post(host, "/api/edit/resume", "{\"id\":\"" + id + "\"}", "/api/edit/etat");
                 Assert.Contains("Zed", JsonHelper.Str(s, "note"));
@@ -93,19 +97,46 @@
         finally { Environment.SetEnvironmentVariable("HOME", oldHome); try { Directory.Delete(home, true); } catch { } }
     }
 
-    [Fact]
-    public void ProbeReadsSizeAndDuration()
+    [Theory]
+    [InlineData(320, 240, 3)]
+    [InlineData(240, 320, 3)]   // portrait : largeur et hauteur ne doivent pas être inversées
+    [InlineData(640, 360, 7)]   // autre taille, autre durée : rien de figé dans la lecture
+    public void ProbeReadsSizeAndDuration(int width, int height, int seconds)
     {
         string dir = Path.Combine(Path.GetTempPath(), "edit-probe-" + Guid.NewGuid().ToString("N"));
         Program.LocalDir = dir;
         Copy(Stub("ffmpeg", "ffmpeg.exe"), Path.Combine(dir, "ffmpeg", "ffmpeg.exe"));
-        MakeVideo(Path.Combine(dir, "v.mp4"), 3);
+        MakeVideo(Path.Combine(dir, "v.mp4"), seconds, width, height);
         int w, h; double d;
         Edit.Probe(Path.Combine(dir, "v.mp4"), out w, out h, out d);
-        Assert.Equal(320, w); Assert.Equal(240, h); Assert.InRange(d, 2.9, 3.1);
+        Assert.Equal(width, w); Assert.Equal(height, h); Assert.InRange(d, seconds - 0.1, seconds + 0.1);
         // fichier illisible : zéros, pas d'exception
         Edit.Probe(Path.Combine(dir, "absent.mp4"), out w, out h, out d);
         Assert.Equal(0, w + h); Assert.Equal(0, d);
         Directory.Delete(dir, true);
     }
+
+    [Fact]
+    public void ProbeReturnsZerosForNonVideoFiles()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "edit-probe-" + Guid.NewGuid().ToString("N"));
+        Program.LocalDir = dir;
+        Copy(Stub("ffmpeg", "ffmpeg.exe"), Path.Combine(dir, "ffmpeg", "ffmpeg.exe"));
+        // un texte, un fichier vide et le début d'une vraie vidéo (sans l'index placé en fin de fichier)
+        File.WriteAllText(Path.Combine(dir, "texte.mp4"), "pas une vidéo");
+        File.WriteAllBytes(Path.Combine(dir, "vide.mp4"), new byte[0]);
+        MakeVideo(Path.Combine(dir, "v.mp4"), 3);
+        byte[] full = File.ReadAllBytes(Path.Combine(dir, "v.mp4"));
+        byte[] head = new byte[Math.Min(1024, full.Length)];
+        Array.Copy(full, head, head.Length);
+        File.WriteAllBytes(Path.Combine(dir, "tronquee.mp4"), head);
+        int w, h; double d;
+        foreach (string name in new[] { "texte.mp4", "vide.mp4", "tronquee.mp4" })
+        {
+            // illisible : zéros, pas d'exception
+            Edit.Probe(Path.Combine(dir, name), out w, out h, out d);
+            Assert.True(w + h == 0 && d == 0, name + " : " + w + "x" + h + ", " + d + " s");
+        }
+        Directory.Delete(dir, true);
+    }
 }
